A grid column knows which property of a row object it shows, but it cannot read that value itself. Every list that uses these columns has to repeat its own reflection lookup, turn the value into text, and work out how to sort by it. A column should be able to read its value from a row object, including a nested path such as an address's city, and show it with an optional per-column format string. It should also be able to order two rows by that value, so numbers and dates sort correctly.

Right now `GridColumn` is a plain settings holder. It stores a default title, a shown title, `DataName`, a preferred width, a `DataKind`, visibility, an `Align` value and a `Source`, and it overrides `Equals`, `GetHashCode` and `ToString`. The doc comments call `DataName` the "Name of the value property" and describe the constructor's `ValueVariable` as "the name of the property from where to get the value". Nothing in the class uses that name. The column says where its data lives but offers no way to get it.

That leaves a gap in the class's own job. Whatever draws a list from these columns probably resolves `DataName` by reflection on each row, formats the result, and compares values for sorting. `ItemCollection` takes the columns as a `GridColumn[]` and keeps them in a `List<GridColumn>`, so that is probably one such consumer, and any other list has to repeat the same work. The sorting part is easy to get subtly wrong. If the values are first turned into text and then compared, the text "10" sorts before "9".

I want the column to own three things. First, reading its value from a row object. Second, turning that value into display text. Third, comparing two row objects by that value. Text often needs a per-column presentation such as a date pattern or a fixed number of decimals, so the column also needs a format string. That string becomes a new public property next to the others, with the same get/set shape over a private field.

Lookup first. `DataName` stays a single name in the common case, but I also accept a dotted path so a column can show a member of a member. I split on '.' and resolve each segment in turn against the current object. If the item is null, `DataName` is empty, any segment is empty (for example with a leading, trailing or doubled dot), a step yields null, or a member cannot be found, the result is null rather than an exception. A grid cell with nothing to show should be blank and should not crash the paint loop.

For each segment I walk the type hierarchy myself with `BindingFlags.DeclaredOnly`. I do not make one `GetProperty` call with the default flags. A derived class that hides a base property with `new` would make the plain call throw `AmbiguousMatchException`. Walking from the most derived type upward finds the most derived declaration first, which matches what the same code would see when written by hand. I look for a public instance property with a public, parameterless getter, so indexers and write-only properties are skipped. If there is none, I look for a public instance field of that name. Two indexers declared in one type can still make `GetProperty` ambiguous even with `DeclaredOnly`. I treat that case as "not found". Member names are matched case-sensitively, the same way the property names are written in code.

I deliberately do not swallow exceptions thrown by a getter itself. Those come out wrapped in `TargetInvocationException` and point at a real bug in the row class. Hiding them behind an empty cell would make that bug harder to find. A format string that does not fit the value's type also throws `FormatException` from `IFormattable.ToString`. That is a configuration error the caller should see.

Text next. With a null value the text is the empty string. When the format string is set and the value implements `IFormattable`, I call `ToString(format, CultureInfo.CurrentCulture)`. Otherwise I use `Convert.ToString(value, CultureInfo.CurrentCulture)`, and if that returns null I return the empty string instead. I use the current culture because this is presentation text for the user, not stored data. For example, a row with a `Date` property of 5 March 2024, a `DataName` of "Date" and a format of "yyyy-MM-dd" gives "2024-03-05". With an empty format it gives the culture's default date-and-time text. Today the column can give nothing but the string "Date" itself. The formatting sits in a private helper that takes an already-read value, so comparison can reuse it without a second reflection pass.

Comparison orders nulls first: two nulls compare equal, and a null sorts before any value. When both values have exactly the same runtime type and implement `IComparable`, I use `CompareTo`. So two rows holding the ints 9 and 10 compare as negative, and 9 correctly comes first. A text comparison would have put "10" first. When the types differ, or the values are not comparable, I fall back to comparing the display texts with `StringComparison.CurrentCultureIgnoreCase`. Mixed numeric types, such as an int against a long, also land in the text fallback. That is imperfect, but a single column normally yields a single type, and I would rather not guess at numeric conversions here.

I considered tying the formatting to `DataKind`. The enum already describes the kind of value, so that looks natural at first. But its members carry no meaning I can rely on here. Mapping them to fixed formats would be an invented rule that the rest of the program probably does not follow. An explicit format string set per column is honest, and it composes with whatever `DataKind` is used for elsewhere. `Align` stays untouched for the same reason.

I also considered caching the resolved `PropertyInfo` chain per column. The path is resolved against each item's runtime type, which may differ between rows, so a cache would need invalidation on both the type and `DataName`. That belongs in a separate change if profiling ever asks for it. Here I resolve each time.

Other things have to change with the format. Both constructors set it to "", the same way they already set the string properties, so columns built the existing way (including through the seven-argument constructor that consumers such as `ItemCollection` receive columns from) behave exactly as before. `Equals` compares every presentation setting, so it gains a format check. Two columns that differ only in format are now unequal. Any two columns that were equal before still have the same empty format and remain equal. `GetHashCode` is based only on `DefaultTitle`, so it still agrees with `Equals`. The `DataName` doc comment and the constructor's `ValueVariable` parameter comment should both mention that a dotted path is allowed. I also need `System.Reflection` for the member lookup and `System.Globalization` for the culture.

Tests should pin down these cases. Reading a simple property, a public field, and a two-step path. A null intermediate in a path gives a null value and empty text. Unknown names, an empty `DataName`, and a trailing dot give null. A hidden property in a derived class returns the derived value rather than throwing. Formatting with and without a format string. Numeric ordering of 9 and 10 under `Compare`, with nulls placed first. Equality differs when only the format differs.

@@ -3,6 +3,8 @@
 using System.Resources;
 using System.Net.Mail;
 using System.Security.Cryptography;
+using System.Globalization;
+using System.Reflection;
 
 namespace App.Data
 {
@@ -57,6 +59,7 @@
             Visible = false;
             Align = default(DisplayDensity);
             Source = ColumnSource.Value0;
+            Format = "";
         }
         //-----------------------------------------------------------
         /// <summary>
@@ -64,7 +67,7 @@
         /// </summary>
         /// <param name="UniqueTitle">The default title of the column (unique)</param>
         /// <param name="Title">The presented title of the column</param>
-        /// <param name="ValueVariable">The name of the property from where to get the value</param>
+        /// <param name="ValueVariable">The name of the property from where to get the value, or a dotted path of member names</param>
         /// <param name="PreferredWidth">The preferred width of the column</param>
         /// <param name="DataType">The column value type</param>
         /// <param name="SystemVariable">The calling source of the column</param>
@@ -79,6 +82,7 @@
             this.DataKind = DataType;
             this.Align = default(DisplayDensity);
             this.Source = SystemVariable;
+            this.Format = "";
             Visible = visible;
 
         }
@@ -98,7 +102,8 @@
         private string title;
 
         /// <summary>
-        /// Name of the value property
+        /// Name of the value property, or a dotted path of public property or field names
+        /// (for example "Address.City") that is followed from the row object
         /// </summary>
         public string DataName { get { return dataName; } set { dataName = value; } }
 
@@ -139,6 +144,13 @@
         public GridColumn.ColumnSource Source { get { return source; } set { source = value; } }
 
         private GridColumn.ColumnSource source;
+
+        /// <summary>
+        /// Optional format string applied to formattable values when presenting them as text
+        /// </summary>
+        public string Format { get { return format; } set { format = value; } }
+
+        private string format;
 
         /// <summary>
         /// Equals operation
@@ -160,6 +172,7 @@
             if (!(Visible.Equals(other.Visible))) return false;
             if (!(Align.Equals(other.Align))) return false;
             if (!(Source.Equals(other.Source))) return false;
+            if (!(string.Equals(this.Format, other.Format))) return false;
             return true;
         }
         /// <summary>
@@ -169,6 +182,103 @@
         public override int GetHashCode()
         {
             return (DefaultTitle == null) ? 0 : DefaultTitle.GetHashCode();
+        }
+        /// <summary>
+        /// Reads the value this column presents from the given row object, following
+        /// DataName through public properties or fields. Returns null when the item,
+        /// any step of the path, or the member itself is missing
+        /// </summary>
+        /// <param name="item">The row object</param>
+        /// <returns></returns>
+        public object GetValue(object item)
+        {
+            if (item == null) return null;
+            if (string.IsNullOrEmpty(DataName)) return null;
+
+            object current = item;
+            string[] parts = DataName.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (current == null) return null;
+                if (parts[i].Length == 0) return null;
+                if (!TryReadMember(current, parts[i], out current)) return null;
+            }
+            return current;
+        }
+        /// <summary>
+        /// Returns the text this column presents for the given row object
+        /// </summary>
+        /// <param name="item">The row object</param>
+        /// <returns></returns>
+        public string GetText(object item)
+        {
+            return FormatValue(GetValue(item));
+        }
+        /// <summary>
+        /// Compares two row objects by the value of this column. Nulls sort first;
+        /// values of the same comparable type are compared directly, others by their text
+        /// </summary>
+        /// <param name="x">The first row object</param>
+        /// <param name="y">The second row object</param>
+        /// <returns></returns>
+        public int Compare(object x, object y)
+        {
+            object first = GetValue(x);
+            object second = GetValue(y);
+
+            if (first == null && second == null) return 0;
+            if (first == null) return -1;
+            if (second == null) return 1;
+
+            if (first.GetType() == second.GetType())
+            {
+                IComparable comparable = first as IComparable;
+                if (comparable != null) return comparable.CompareTo(second);
+            }
+            return string.Compare(FormatValue(first), FormatValue(second), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private string FormatValue(object value)
+        {
+            if (value == null) return "";
+
+            IFormattable formattable = value as IFormattable;
+            if (!string.IsNullOrEmpty(Format) && formattable != null)
+                return formattable.ToString(Format, CultureInfo.CurrentCulture);
+
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return text ?? "";
+        }
+
+        private static bool TryReadMember(object target, string name, out object value)
+        {
+            value = null;
+            Type type = target.GetType();
+            while (type != null)
+            {
+                PropertyInfo property;
+                try
+                {
+                    property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    return false;
+                }
+                if (property != null && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    value = property.GetValue(target, null);
+                    return true;
+                }
+                FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    value = field.GetValue(target);
+                    return true;
+                }
+                type = type.BaseType;
+            }
+            return false;
         }
         /// <summary>
         /// Returns a string used as list header text
